Commands can't declare enum-typed or nullable parameters today. A property typed as an enum, or as something like int? or bool?, fails binding with a raw "Invalid cast" message, even for a correct value such as "-Mode safe" or "-Count 5". Command authors fall back to plain strings and check them by hand in each command.

Enum parameters should accept member names in any case. A mistyped name should fail with a message listing the accepted names. Flags enums should accept several names at once. Nullable properties should bind exactly as their underlying type does.

Binding happens in two steps. `Bind` matches each named or positional value to a public settable property. `SetValue` then turns the collected strings into the property's type. `SetValue` knows three shapes. A `string[]` takes every value. A `bool` with no values becomes `true`. Everything else must have exactly one value and goes through `Convert.ChangeType` with the invariant culture.

`Convert.ChangeType` only handles types that implement `IConvertible` as conversion targets. String to enum is not among them, and neither is string to `Nullable<T>`. Say a command declares a property of an enum type `Mode` with members `Fast` and `Safe`. The input "-Mode safe" reaches `SetValue` with `values` = ["safe"] and falls into the single-value branch. `ChangeType` then throws an invalid-cast exception. `Execute` catches it, writes the cast message to standard error and returns 1. The user gets nothing telling them what `Mode` accepts.

An `int?` property given "-Count 5" fails in the same way. So does a `bool?` given "-Verbose true". These types are the natural way to express an optional value where "not given" differs from zero or false, so the gap is real.

I want `SetValue` to work out the effective type first, using `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`. All type decisions after that use the effective type. `ChangeType` then converts "5" to a boxed `int`, and `PropertyInfo.SetValue` stores a boxed `int` into an `int?` property without complaint. The same holds for a boxed enum value stored into a nullable enum property. A property that is never given keeps whatever the command initialised it to, usually null.

The `bool` branch moves to the effective type as well, so a bare "-Verbose" sets a `bool?` property to true, just as it does for `bool`. Today that input on a `bool?` throws "Verbose takes one value". This is a new success where there used to be a failure, and it follows from the task's promise that a nullable behaves like its underlying type. The `string[]` check stays on the declared property type, because arrays are never wrapped in `Nullable`.

For enums I add a branch before the single-value branch. Its position matters. If the branch came after the `values.Count == 1` check, a one-value enum would still reach `ChangeType` and fail as before.

The obvious shortcut is `Enum.Parse(type, text, true)`, and I am deliberately not relying on it to do the matching. `Enum.Parse` also accepts numeric strings, including ones that name no member, so "-Mode 7" would quietly bind an undeclared value. That value would then flow into the command's switch statements. It also accepts comma lists for any enum, not only flags enums.

Instead I look the text up among `Enum.GetNames(type)`, using the same `EqualsIgnoreCaseOrdinal` comparison the file already uses for command and parameter names. Case-insensitive matching keeps parameters consistent with how commands and names are already matched. When nothing matches, the helper throws an `ArgumentException`. The message follows the style of "Unknown parameter: " and "Unexpected value: ": "Invalid value for Mode: fats (expected one of …)", followed by the declared names joined with commas. Only after a name has been matched does `Enum.Parse` turn the canonical name into a value. By then nothing ambiguous is left for it to interpret.

Enums marked `[Flags]` need to combine several names. The parser already collects every token after a "-name" into one list, so "-Scope User Machine" arrives as ["User", "Machine"]. I also split each value on commas and trim it. That way "-Scope User,Machine" works too, matching the usual way flags values are written.

Every piece is validated on its own. The canonical names are then joined with ", " and handed to `Enum.Parse`, which ORs them together. This avoids doing the bit arithmetic myself, which would otherwise have to cope with every possible underlying integer type, signed or not. Empty pieces from "User,,Machine" or a trailing comma are skipped rather than rejected. If nothing is left, as with a bare "-Scope", the flags path throws "Scope takes one or more values". A flags enum has no natural "true" meaning the way a bare bool does.

A non-flags enum needs exactly one value. Zero values or several values throw the existing "{0} takes one value" text through `FormatWith`, the same message every other single-value type gives, so users see one consistent wording. I don't split commas for a non-flags enum. "Fast,Safe" is simply not a member name, so it gets the invalid-value message with the list of accepted names. That is the most useful answer for that input.

Positional values go through the same `SetValue` call with a one-element list. A `[Positional]` enum or nullable property therefore gets the new behaviour without any change in `Bind`. `Required` checking is untouched. A required nullable property still has to be given, because the check looks at whether a value was supplied, not at the property's type.

Before and after, for a few inputs. "Deploy Office -Mode SAFE" against a `Mode` property currently ends with exit code 1 and an invalid-cast line; it will set `Mode.Safe` and run the command. "-Mode 7" currently fails with the same cast message; it will fail with "Invalid value for Mode: 7 (expected one of …)". "-Count 5" on an `int?` currently fails; it will set 5. Properties of type `string[]`, plain `bool`, `int` and `string` take the same branches with the same results and messages as today, because for non-nullable types the effective type equals the declared type.

I also amend the header comment so its summary of binding mentions that enum properties take member names and nullable ones take values of their underlying type. The `SetValue` summary gets the new cases with examples. Both new helpers are private, and `Execute`'s signature and the public static properties stay as they are. The entry point that sets `StoreError` and `OverrideProMode` and reads `LastError` keeps working unchanged. It will now receive `ArgumentException`s with readable messages where it used to receive cast exceptions.

Tests should pin down the following for both named and positional forms. Case-insensitive name matching. Rejection of numeric text and of unknown names, with the list of names in the message. Combination of flags from separate values and from comma-joined values, including stray commas. The "takes one value" error for two names on a non-flags enum. The "one or more values" error for a bare flags parameter. Conversion of `int?` and `bool?`, including a bare flag on `bool?`. A test should also confirm that `string[]` and plain `bool` binding stay exactly as they are.

@@ -2,7 +2,8 @@
  * Turns an argument array into one command run and an exit code. Execute parses the arguments into
  * positional and named values and finds the command by case-insensitive name among all concrete
  * Command types. In free mode it refuses commands without FreeModeCommand unless OverrideProMode
- * is set. It then binds values to the command's public settable properties and runs it. Any
+ * is set. It then binds values to the command's public settable properties and runs it; enum
+ * properties take member names and nullable ones take values of their underlying type. Any
  * exception becomes exit code 1 and a line on standard error.
  */
 using System;
@@ -127,29 +128,80 @@
 
 		/// <summary>
 		/// A string[] takes all values. A bool with no values becomes true, so a bare "-Flag" sets
-		/// it. Any other type needs exactly one value, converted with the invariant culture, e.g.
-		/// "-Count 5" sets an int to 5; a failed conversion throws.
+		/// it. An enum takes a member name, ignoring case, e.g. "-Mode safe" sets Mode.Safe; an
+		/// enum marked Flags takes one or more names and combines them. A nullable property binds
+		/// as its underlying type, so a bool? also becomes true with no values. Any other type
+		/// needs exactly one value, converted with the invariant culture, e.g. "-Count 5" sets an
+		/// int (or int?) to 5; a failed conversion throws.
 		/// </summary>
 		private static void SetValue(Command command, PropertyInfo property, List<string> values)
 		{
+			var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 			object value;
 			if (property.PropertyType == typeof(string[]))
 			{
 				value = values.ToArray();
 			}
-			else if (property.PropertyType == typeof(bool) && values.IsEmpty())
+			else if (type == typeof(bool) && values.IsEmpty())
 			{
 				value = true;
 			}
+			else if (type.IsEnum)
+			{
+				value = ParseEnum(property, type, values);
+			}
 			else if (values.Count == 1)
 			{
-				value = Convert.ChangeType(values[0], property.PropertyType, CultureInfo.InvariantCulture);
+				value = Convert.ChangeType(values[0], type, CultureInfo.InvariantCulture);
 			}
 			else
 			{
 				throw new ArgumentException("{0} takes one value".FormatWith(property.Name));
 			}
 			property.SetValue(command, value);
+		}
+
+		/// <summary>
+		/// An enum value is given by member name, ignoring case; numbers are refused even when they
+		/// would convert, so "-Mode 7" cannot set an undeclared value. An enum marked Flags takes
+		/// one or more names, as separate values or joined by commas, and combines them, e.g.
+		/// "-Scope User,Machine" gives User | Machine. Any other enum needs exactly one name.
+		/// </summary>
+		private static object ParseEnum(PropertyInfo property, Type type, List<string> values)
+		{
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				if (values.Count != 1)
+				{
+					throw new ArgumentException("{0} takes one value".FormatWith(property.Name));
+				}
+				return Enum.Parse(type, ParseEnumName(property, type, values[0]));
+			}
+
+			// Empty pieces, as in "User,,Machine" or a trailing comma, are skipped.
+			var names = values
+				.SelectMany(item => item.Split(','))
+				.Select(item => item.Trim())
+				.Where(item => item.Length > 0)
+				.Select(item => ParseEnumName(property, type, item))
+				.ToList();
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("{0} takes one or more values".FormatWith(property.Name));
+			}
+			return Enum.Parse(type, string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Finds the declared member name that matches the text, ignoring case; anything else
+		/// throws with the accepted names, e.g. "Invalid value for Mode: fats (expected one of
+		/// Fast, Safe)".
+		/// </summary>
+		private static string ParseEnumName(PropertyInfo property, Type type, string text)
+		{
+			var names = Enum.GetNames(type);
+			return names.FirstOrDefault(item => item.EqualsIgnoreCaseOrdinal(text))
+				?? throw new ArgumentException("Invalid value for " + property.Name + ": " + text + " (expected one of " + string.Join(", ", names) + ")");
 		}
 	}
 }
